The shaking text effect has three inspector fields, AngleMultiplier, SpeedMultiplier and CurveScale, but none of them does anything. The tilt is always within plus or minus 0.25 degrees, the size always jitters between 95 and 105 percent, and the text always redraws ten times per second, whatever the inspector says. Anyone tuning the effect on a button label gets no response.

These fields should control the effect: the tilt strength, the size jitter and the redraw rate. A speed of zero or less should pause the shake and leave the text at rest in its normal layout. At the default values of 1, the effect should look exactly as it does now.

The coroutine that drives this effect has three hard-coded values. The line tilt comes from Random.Range(-0.25f, 0.25f). The per-character scale comes from Random.Range(0.95f, 1.05f). The pause between passes is WaitForSeconds(0.1f). The class also declares three public floats, AngleMultiplier, SpeedMultiplier and CurveScale, each defaulting to 1.0f, and the coroutine never reads any of them. They appear in the inspector, a designer can change them, and nothing happens. The component is created in code with AddComponent and no values are set, so at present the only behaviour anyone sees is the fixed one.

The goal is to have each field scale one of the three fixed values, using the current numbers as the base. I am keeping the field names exactly as they are. Unity serializes public fields by name, so any scene or prefab that already stores values for them keeps working. The runtime caller depends only on the type and its defaults. AngleMultiplier clearly belongs to the tilt and SpeedMultiplier to the redraw rate. CurveScale is the only one left, and the only remaining knob is how far each character's size may stray from 100 percent, so that is its meaning. I am adding Tooltip attributes that state each meaning and the base value, so the inspector explains itself. Tooltip lives in UnityEngine, which the file already imports.

For the base values I am introducing private constants, 0.25 degrees, 0.05 of scale, 0.1 seconds and the 0.25-second idle poll. This way the numbers appear once and the comments can refer to them. The idle poll already exists in the empty-text branch as a bare 0.25f. That branch switches to the constant, and its value does not change.

The arithmetic lives in three small private methods next to ON_TEXT_CHANGED. GetMaxTilt returns 0.25 times the absolute value of AngleMultiplier. The tilt is drawn from a range symmetric about zero, so a negative multiplier should act like its positive counterpart rather than give Random.Range reversed bounds. GetRandomScale computes a jitter of 0.05 times the absolute CurveScale and draws from Mathf.Max(0, 1 - jitter) to 1 + jitter. The floor at zero matters. With CurveScale at 30 the jitter is 1.5, and without the floor the lower bound would be -0.5, which mirrors a character through its own center. With the floor the range is 0 to 2.5: a character can shrink to nothing but never flips. GetRedrawInterval returns 0.1 divided by SpeedMultiplier. It is only reached when SpeedMultiplier is above zero.

I also considered inlining the multipliers at each Random.Range call. The calls sit deep inside the character loop, surrounded by vertex bookkeeping. Clamping logic mixed in there would be hard to read and easy to break. Small methods with doc comments also give a test something to target.

The tilt range is now computed once per pass, as maxTilt, just after lineCount is read and before the line loop. This matches the comment's statement that the tilt is shared by the whole line and drawn again on each pass. Each line still gets its own Random.Range(-maxTilt, maxTilt). The scale is still drawn once per visible character, through GetRandomScale.

SpeedMultiplier needs a decision for zero and negative values. Dividing by zero would give an infinite wait, and a negative value has no meaning as a rate. I am treating zero or less as a pause. The natural place to check is right after the empty-text branch, because empty text already has a poll-and-continue pattern. When the pause starts, the generated layout is pushed back to the mesh once, by assigning textInfo.meshInfo[i].vertices to each mesh and calling UpdateGeometry. After that the loop waits 0.25 seconds and checks again. The existing push-back comment notes that the loop never writes to the textInfo vertices, so those arrays hold exactly the unshaken layout. Without this step, a pause would freeze the text in whatever random scale and tilt the last pass produced, which looks like a glitch.

A local isPaused flag, declared before the while loop, makes the restore happen only on the transition into the pause. Every later poll then costs only the wait. The flag is cleared as soon as a pass runs with a positive speed. If the text changes during a pause, the text component probably regenerates its mesh in the normal layout, so no second restore is needed. Empty text is checked before the pause, so empty text during a pause still uses the empty branch, and that branch touches nothing.

A second option was to replace WaitForSeconds with a per-frame loop that accumulates Time.deltaTime times SpeedMultiplier. A new speed would then apply within one frame. That is more machinery than the effect needs. With WaitForSeconds, a new speed applies at the next redraw, which is at most one current interval later. The exception is a tiny positive speed followed by a jump back up: 0.001 gives a 100-second wait, and the coroutine sits out that wait first. I accept this and will describe it in the tooltip wording rather than design around it.

At high speeds, WaitForSeconds resumes on the first frame after the time has passed. The visible rate is therefore probably capped at the frame rate. A SpeedMultiplier of 100 asks for a 1-millisecond interval and in practice redraws once per frame. That is harmless, and the comment on the final wait should not promise more than it delivers.

Here are two examples. With AngleMultiplier 2 and the other fields at 1, the present code still tilts each line within plus or minus 0.25 degrees every 0.1 seconds. The new code tilts within plus or minus 0.5 degrees, with the scale still between 0.95 and 1.05 and the same 0.1-second interval. With SpeedMultiplier 0, the present code ignores the field and keeps shaking ten times per second. The new code restores the normal layout once, then polls every 0.25 seconds without drawing. Setting the field back to 1 resumes the shake on the next poll. With all defaults, maxTilt is 0.25, the scale range is 1 - 0.05 to 1 + 0.05, and the interval is 0.1 / 1, so the caller that adds the component with default values sees the same effect as today.

Several comments become false and need to be corrected. The class summary promises fixed 95–105 percent scaling every 0.1 seconds. The pivot comment says the tilt stays within plus or minus 0.25 degrees. The scale-matrix comment describes a fixed setup. The final wait says about ten redraws per second. Each will state the value at multiplier 1 and how the field scales it. The summary will also mention the pause. The worked example of a 10-unit corner moving to 10.5 at a scaleMod of 1.05 stays correct and needs no change.

A test should confirm that the defaults reproduce the current bounds: a max tilt of 0.25, scale samples inside 0.95 to 1.05, and an interval of 0.1. It should check that a negative AngleMultiplier or CurveScale gives the same ranges as the positive value. It should also check that a very large CurveScale never yields a negative scale. In play mode, setting SpeedMultiplier to 0 should leave every mesh vertex equal to the textInfo vertices after one poll. Setting it back to a positive value should bring the shaking back.

@@ -5,8 +5,12 @@
 {
 
     /// <summary>
-    /// Every 0.1 s each character is redrawn at a random 95 to 105 percent scale about its own
-    /// center, and each line is tilted as a unit about the line's midpoint.
+    /// On every redraw each character is drawn at a random scale about its own center, and each
+    /// line is tilted as a unit about the line's midpoint. With all three multipliers at 1 the
+    /// redraw comes every 0.1 s, the scale lies between 95 and 105 percent and the tilt stays
+    /// within plus or minus 0.25 degrees. AngleMultiplier widens the tilt, CurveScale widens the
+    /// scale range and SpeedMultiplier shortens the time between redraws. A SpeedMultiplier of
+    /// zero or less pauses the shake and leaves the text at its generated layout.
     /// </summary>
     public class VertexShakeB : MonoBehaviour
     {
@@ -14,8 +18,17 @@
         private TMP_Text m_TextComponent;
         private bool hasTextChanged;
 
+        // Values of the effect when every multiplier is 1.
+        private const float k_BaseTiltDegrees = 0.25f;
+        private const float k_BaseScaleJitter = 0.05f;
+        private const float k_BaseRedrawInterval = 0.1f;
+        private const float k_IdlePollInterval = 0.25f;
+
+        [Tooltip("Multiplies the largest line tilt, 0.25 degrees at 1. 0 keeps every line level.")]
         public float AngleMultiplier = 1.0f;
+        [Tooltip("Multiplies the redraw rate, ten redraws per second at 1. A new value applies at the next redraw. 0 or less pauses the shake.")]
         public float SpeedMultiplier = 1.0f;
+        [Tooltip("Multiplies how far a character's scale may stray from 100 percent, 5 percent at 1. 0 keeps the size fixed.")]
         public float CurveScale = 1.0f;
 
         void Awake()
@@ -50,6 +63,34 @@
         }
 
         /// <summary>
+        /// Largest tilt in degrees for a line on this pass. The sign of AngleMultiplier does not
+        /// matter because the tilt is drawn from a range symmetric about zero.
+        /// </summary>
+        float GetMaxTilt()
+        {
+            return k_BaseTiltDegrees * Mathf.Abs(AngleMultiplier);
+        }
+
+        /// <summary>
+        /// Random scale factor for one character. The lower end is held at zero so that a large
+        /// CurveScale shrinks a character to nothing at most and never mirrors it.
+        /// </summary>
+        float GetRandomScale()
+        {
+            float jitter = k_BaseScaleJitter * Mathf.Abs(CurveScale);
+            return Random.Range(Mathf.Max(0f, 1f - jitter), 1f + jitter);
+        }
+
+        /// <summary>
+        /// Seconds between redraws, shorter as SpeedMultiplier grows. Only called while
+        /// SpeedMultiplier is above zero.
+        /// </summary>
+        float GetRedrawInterval()
+        {
+            return k_BaseRedrawInterval / SpeedMultiplier;
+        }
+
+        /// <summary>
         /// Method to animate vertex positions of characters individually.
         /// </summary>
         /// <returns></returns>
@@ -66,6 +107,9 @@
 
             // Forces the cache arrays to be built on the first pass.
             hasTextChanged = true; // Set the has text changed flag so that the AnimateVertexColor() method re-initialize the various arrays. 
+
+            // Set while the shake is paused, so the generated layout is restored only once.
+            bool isPaused = false;
 
             while (true)
             {
@@ -92,11 +136,36 @@
                 if (characterCount == 0)
                 {
                     // Empty text is polled every 0.25 s without touching the mesh.
-                    yield return new WaitForSeconds(0.25f);
+                    yield return new WaitForSeconds(k_IdlePollInterval);
                     continue;
                 }
 
+                // A SpeedMultiplier of zero or less pauses the shake. The generated layout, which
+                // the passes below never write to, is pushed back once so the text comes to rest
+                // unshaken, and the value is then polled like empty text.
+                if (SpeedMultiplier <= 0)
+                {
+                    if (!isPaused)
+                    {
+                        for (int i = 0; i < textInfo.meshInfo.Length; i++)
+                        {
+                            textInfo.meshInfo[i].mesh.vertices = textInfo.meshInfo[i].vertices;
+                            m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
+                        }
+
+                        isPaused = true;
+                    }
+
+                    yield return new WaitForSeconds(k_IdlePollInterval);
+                    continue;
+                }
+
+                isPaused = false;
+
                 int lineCount = textInfo.lineCount;
+
+                // Read once per pass so every line on this pass uses the same tilt range.
+                float maxTilt = GetMaxTilt();
 
                 // Iterate Through the Lines
                 for (int i = 0; i < lineCount; i++)
@@ -108,11 +177,11 @@
                     // Every character on the line rotates around this one pivot. Example: a first
                     // bottomLeft of (0, 0) and a last topRight of (200, 40) give (100, 20). The
                     // tilt below is shared by the whole line, drawn again on each pass, and stays
-                    // within plus or minus 0.25 degrees.
+                    // within plus or minus 0.25 degrees times AngleMultiplier.
                     Vector3 lineStart = (textInfo.characterInfo[firstCharacter].bottomLeft + textInfo.characterInfo[lastCharacter].topRight) / 2; // Mid point of line extents.
 
                     //Random angle for each line
-                    Quaternion tilt = Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f));
+                    Quaternion tilt = Quaternion.Euler(0, 0, Random.Range(-maxTilt, maxTilt));
 
                     // Iterate Through each character in the line
                     for (int j = firstCharacter; j <= lastCharacter; j++)
@@ -145,8 +214,9 @@
                         copyOfVertices[materialIndex][vertexIndex + 2] = sourceVertices[vertexIndex + 2] - offset;
                         copyOfVertices[materialIndex][vertexIndex + 3] = sourceVertices[vertexIndex + 3] - offset;
 
-                        // Setup the Matrix for the scale
-                        float scaleMod = Random.Range(0.95f, 1.05f);
+                        // Setup the Matrix for the scale. At CurveScale 1 scaleMod lies between
+                        // 0.95 and 1.05, at CurveScale 2 between 0.9 and 1.1.
+                        float scaleMod = GetRandomScale();
                         Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * scaleMod);
 
                         // Setting up the scale of each character
@@ -200,8 +270,9 @@
                     m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
                 }
 
-                // This wait sets the jitter rate at about ten redraws per second.
-                yield return new WaitForSeconds(0.1f);
+                // This wait sets the jitter rate: about ten redraws per second at SpeedMultiplier 1,
+                // twenty at 2, and at most one per frame however high the value goes.
+                yield return new WaitForSeconds(GetRedrawInterval());
             }
         }
     }
